The ToolBarTextBox tests only check each feature on its own. Nothing checks that the watermark comes back once the text is emptied, whether by code or by the clear button. Nothing checks that the clear button stays hidden while the inner TextBox holds only the watermark. Escape is tested only on a box that has text, and no test makes sure other keys leave the text alone. These interactions between watermark, clear button and keyboard are the easy ones to break, so they need explicit cases and exact TextChanged counts.

The fixture builds a ToolBarTextBox, puts it on a ToolStrip on a shown form, and counts every TextChanged the item raises. There are two tests. The watermark test sets a watermark on an empty box. It then checks that the inner TextBox shows it in gray while Text stays empty, that disabling hides it and enabling shows it again, and that real text replaces it in black. The clear test sets text, clicks the clear button through the protected OnClick, sets text again, and presses Escape through OnKeyDown. It expects four changes in total.

What these tests leave open is how the features meet. A watermarked box puts the watermark string into box.TextBox.Text. That is exactly the property a naive clear-button visibility check or Escape handler might look at. If the button's visibility followed the inner TextBox instead of Text, a box that only shows "Search" would offer a clear button. No current assertion would notice. The watermark test also ends with the text "abc" in place, so it never checks that the watermark comes back once the user's text is gone.

So I want the watermark test to go both ways. After "abc" is set, I check that IsWatermarkVisible is false. Then I set Text back to string.Empty and check that the watermark is back: IsWatermarkVisible true, box.TextBox.Text equal to "Search", ForeColor Color.Gray, and box.Text still empty. The counter is the strictest part. Under the current lines the test never checks textChanges after the first zero. In the extended test it must be exactly 2, one for "abc" and one for emptying. If redrawing the watermark leaked a third event, the test would catch it. Earlier in the same test, while the watermark is first shown, I also check that the clear button is not visible. That is the case where the inner TextBox holds text but the item does not.

The clear button and the watermark together get a test of their own. The current clear test has no watermark at all, so it cannot show that clicking the button restores it. The new case sets the watermark, sets "abc", clicks the button through Raise, and then expects the gray watermark, an empty Text, a hidden button and exactly 2 changes. I could fold this into the existing clear test. But that test already pins a four-change sequence that also covers Escape. Adding a watermark there would mix two concerns in one count. A separate test keeps each count easy to read.

Both the old test and the new cases reach the clear button, so I give it a small private property, ClearButton. It returns box.TextBox.Controls[0], and its doc comment says it is the inner TextBox's first child control. The existing test then takes xButton from that property. Its comment stays, trimmed to the part about visibility, since the property now says where the button lives. I keep the local xButton in the old test so its assertions read as before.

For Escape, the existing test checks the text and the KeyDown subscriber but not the button. After the Escape press I also check that xButton is hidden again. Clearing by key should leave the box in the same state as clearing by button. The count of four and its comment stay correct, because the extra check adds no events.

Two keyboard edges are still missing. First, Escape on a box that is already empty. A handler that clears unconditionally could write an empty string again or reset the watermark, and a careless setter could raise TextChanged. The new test presses Escape on a fresh box. It expects Text to stay empty, the KeyDown subscriber to still see Keys.Escape, and textChanges to stay 0. Second, other keys must not clear. The new test sets "abc" and raises OnKeyDown with Keys.A. It expects Text to still be "abc", the clear button to stay visible, the subscriber to see Keys.A, and exactly 1 change, the one from setting the text. Calling OnKeyDown directly does not send the key through the native edit control, so the character is never typed. Any change to Text could only come from the box's own key handling, and that handling is what this test isolates.

With values: under the present tests, a box with watermark "Search" that gets "abc" and then string.Empty is never checked at the end. Under the new lines it must report IsWatermarkVisible true, TextBox.Text "Search", Text empty and textChanges 2. An Escape on a fresh box is not exercised today. Under the new lines it must leave textChanges at 0 and still deliver Keys.Escape to KeyDown.

All the new cases use only members the tests already use: Watermark, IsWatermarkVisible, TextBox, Text, KeyDown, the Raise helper and the first child control. The fixture, the Raise helper and the existing assertions stay as they are. No check is loosened.

The header comment lists what the tests cover, so I extend it to name the new cases: the watermark returning after the text is emptied, Escape on an empty box, and keys other than Escape.

@@ -2,6 +2,8 @@
  * Tests ToolBarTextBox hosted on a ToolStrip on a shown form, counting TextChanged events. The
  * watermark test separates what the inner TextBox displays from the Text the item reports. The
  * clear test drives the built-in clear button and the Escape key through their protected handlers.
+ * Further cases cover the watermark returning after the text is emptied, an Escape on an empty box
+ * and keys other than Escape, which must leave the text alone.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
 
+        /// <summary>
+        /// The clear button, which is the inner TextBox's first child control.
+        /// </summary>
+        private Control ClearButton => box.TextBox.Controls[0];
+
         [Fact]
         public void WatermarkShowsInTheEmptyBoxWithoutBeingText()
         {
@@ -49,6 +56,8 @@
             Assert.Equal(Color.Gray, box.TextBox.ForeColor);
             Assert.Equal(string.Empty, box.Text);
             Assert.Equal(0, textChanges);
+            // The watermark is not text, so there is nothing to clear.
+            Assert.False(ClearButton.Visible);
 
             // A disabled box shows no watermark.
             box.Enabled = false;
@@ -62,14 +71,41 @@
             box.Text = "abc";
             Assert.Equal("abc", box.TextBox.Text);
             Assert.Equal(Color.Black, box.TextBox.ForeColor);
+            Assert.False(box.IsWatermarkVisible);
+
+            // Emptying the text brings the watermark back, again without it becoming Text.
+            box.Text = string.Empty;
+
+            Assert.True(box.IsWatermarkVisible);
+            Assert.Equal("Search", box.TextBox.Text);
+            Assert.Equal(Color.Gray, box.TextBox.ForeColor);
+            Assert.Equal(string.Empty, box.Text);
+            Assert.Equal(2, textChanges);
+        }
+
+        [Fact]
+        public void ClearButtonRestoresTheWatermark()
+        {
+            box.Watermark = "Search";
+            box.Text = "abc";
+            Assert.True(ClearButton.Visible);
+
+            Raise(ClearButton, "OnClick", EventArgs.Empty);
+
+            // The cleared box shows the watermark again and reports a single change for clearing.
+            Assert.True(box.IsWatermarkVisible);
+            Assert.Equal("Search", box.TextBox.Text);
+            Assert.Equal(Color.Gray, box.TextBox.ForeColor);
+            Assert.Equal(string.Empty, box.Text);
+            Assert.False(ClearButton.Visible);
+            Assert.Equal(2, textChanges);
         }
 
         [Fact]
         public void ClearButtonAndEscapeEmptyTheText()
         {
-            // The clear button is the inner TextBox's first child control; it is visible only
-            // while there is text.
-            var xButton = box.TextBox.Controls[0];
+            // The clear button is visible only while there is text.
+            var xButton = ClearButton;
             box.Text = "abc";
             Assert.True(xButton.Visible);
 
@@ -86,8 +122,37 @@
 
             Assert.Equal(string.Empty, box.Text);
             Assert.Equal(Keys.Escape, seen);
+            Assert.False(xButton.Visible);
             // Four changes: text set, cleared by the button, set again, cleared by Escape.
             Assert.Equal(4, textChanges);
         }
+
+        [Fact]
+        public void EscapeOnAnEmptyBoxChangesNothing()
+        {
+            Keys? seen = null;
+            box.KeyDown += (s, e) => seen = e.KeyCode;
+            Raise(box.TextBox, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+
+            // Nothing to clear: no TextChanged, but subscribers still see the key.
+            Assert.Equal(string.Empty, box.Text);
+            Assert.Equal(Keys.Escape, seen);
+            Assert.Equal(0, textChanges);
+        }
+
+        [Fact]
+        public void OtherKeysLeaveTheTextAlone()
+        {
+            box.Text = "abc";
+            Keys? seen = null;
+            box.KeyDown += (s, e) => seen = e.KeyCode;
+            Raise(box.TextBox, "OnKeyDown", new KeyEventArgs(Keys.A));
+
+            // Only Escape clears; the single change is the text being set.
+            Assert.Equal("abc", box.Text);
+            Assert.True(ClearButton.Visible);
+            Assert.Equal(Keys.A, seen);
+            Assert.Equal(1, textChanges);
+        }
     }
 }
